Networked objects can only be destroyed the moment the request arrives. Gameplay often wants an object to stay briefly before it disappears. One example is letting a networked VFX spawned on it finish playing, or leaving a consumed item visible for a moment. Today a caller has to time this itself before asking for the destroy, and the wait then depends on that client staying connected. Callers should be able to pass an optional delay in seconds to the existing destroy call. Existing calls without a delay must keep destroying immediately.

At the moment `NetworkDestroy` takes only the `GameObject`. It looks up its `NetworkIdentity` and sends it through `CmdNetworkDestroy` to the server. The server broadcasts `RpcNetworkDestroy`, and that RPC returns early on every client except the one where `isServer` is true, meaning the host. The host calls `NetworkServer.UnSpawn` and then `Destroy` on the identity's game object right away. Nothing in that chain carries any notion of time. The neighbouring VFX relay does pass a `delay` through, so effects can be scheduled, but removals cannot. A caller that wants an object to linger has to wait on its own side before calling `NetworkDestroy`.

That workaround is fragile. The waiting client's own player object holds the wait. If that player leaves, the object is never removed. It also splits the timing logic across every caller. I would rather carry the delay through the existing relay and let the host do the waiting. The host already owns the actual unspawn and destroy.

Two other shortcuts come to mind, and neither fits. Unity's `Destroy(obj, t)` takes a delay, but that would only delay the local destruction. `NetworkServer.UnSpawn` would still run immediately, so clients would lose the object at once while the host kept it. Unspawning at once and delaying only `Destroy` has the same problem. So the unspawn and the destroy both move behind the wait, and they stay together. I pull the pair into a small `UnSpawnAndDestroy` helper so that the immediate path and the delayed path share them.

The public signature becomes `NetworkDestroy(GameObject g, float delay = 0)`. Every existing call still compiles and means what it meant, including the player-control code and the test that destroy an ore. `CmdNetworkDestroy` and `RpcNetworkDestroy` each gain a `float delay` parameter and pass it along. In the RPC, a delay greater than zero starts a coroutine. Anything else falls through to the immediate removal. That covers zero, negative values and NaN, because `NaN > 0` is false. So `NetworkDestroy(ore)` behaves exactly as before: delay is 0 and the host unspawns and destroys at once. `NetworkDestroy(ore, 1.5f)` makes the host wait 1.5 seconds of scaled game time through `WaitForSeconds` and then unspawn and destroy.

Where the coroutine runs matters. The RPC executes on the host's copy of the sender's player object. That copy is disabled when the sender is a remote player, and it is torn down when that player disconnects, which would silently stop the coroutine. So I start it with `instance.StartCoroutine`. On the host, `instance` is the host's own local player, which lives as long as the server. A dedicated server never runs the `ClientRpc` body, so `instance` being unset there does not come into play. The iterator still calls `UnSpawnAndDestroy` through the original component. That is harmless, because both `NetworkServer.UnSpawn` and `Destroy` are static and do not depend on that component still being alive.

Waiting introduces one new case the immediate path never had. Something else may destroy the object during the wait. That could be a second `NetworkDestroy` call, a scene change or other game logic. The coroutine therefore checks `identity == null` after the wait, using Unity's overloaded null check, and quits if the object is already gone. I leave the immediate path without that check, so its behaviour is unchanged.

The coroutine needs `IEnumerator`, which means adding `using System.Collections;` at the top. Nothing else in the class has to change. The RPC keeps its existing comment about only the host acting, and that is still accurate. I add a short comment on the public method explaining the delay's unit and default, and one on why the wait runs on `instance`. The RPC signatures change, but all clients run the same build, so nothing persisted or external depends on them.

A test should pin down three things. A call without a delay removes the object within the same update, as before. A call with a delay of about one second leaves the object present shortly afterwards and gone once the time has passed. A second immediate `NetworkDestroy` on the same object during the wait completes without errors when the delayed coroutine later finds the identity already null.

@@ -6,6 +6,7 @@
  * one connection.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Mirror;
 
@@ -75,25 +76,47 @@
         VFXManager.instance.SpawnVFX(name, position, rotation, scale, parentid != null ? parentid.transform : null, delay, seed);
     }
 
-    public void NetworkDestroy(GameObject g)
-    {
-        CmdNetworkDestroy(g.GetComponent<NetworkIdentity>());
-    }
-
-    [Command]
-    void CmdNetworkDestroy(NetworkIdentity identity)
-    {
-        RpcNetworkDestroy(identity);
-    }
-
-    [ClientRpc]
-    void RpcNetworkDestroy(NetworkIdentity identity)
+    // A positive delay, in seconds, keeps the object alive for that long before the server removes
+    // it, for example so an effect spawned on it can play out. The default removes it at once.
+    public void NetworkDestroy(GameObject g, float delay = 0)
+    {
+        CmdNetworkDestroy(g.GetComponent<NetworkIdentity>(), delay);
+    }
+
+    [Command]
+    void CmdNetworkDestroy(NetworkIdentity identity, float delay)
+    {
+        RpcNetworkDestroy(identity, delay);
+    }
+
+    [ClientRpc]
+    void RpcNetworkDestroy(NetworkIdentity identity, float delay)
     {
         // Every client receives this RPC, but only a client that is also the server unspawns and
         // destroys the object.
         if (!isServer) return;
-        NetworkServer.UnSpawn(identity.gameObject);
-        Destroy(identity.gameObject);
+        if (delay > 0)
+        {
+            // The wait runs on the server's own local player object, which lives as long as the
+            // server does, rather than on the sender's object, which goes away if that player leaves.
+            instance.StartCoroutine(DestroyAfterDelay(identity, delay));
+            return;
+        }
+        UnSpawnAndDestroy(identity.gameObject);
+    }
+
+    IEnumerator DestroyAfterDelay(NetworkIdentity identity, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Something else may have destroyed the object during the wait.
+        if (identity == null) yield break;
+        UnSpawnAndDestroy(identity.gameObject);
+    }
+
+    void UnSpawnAndDestroy(GameObject g)
+    {
+        NetworkServer.UnSpawn(g);
+        Destroy(g);
     }
 
     public void GainAuthorityForLocalPlayer(NetworkIdentity identity)
